A control definition can be built in one call from its name, type, rule and delay, but its description has to be assigned separately afterwards and is easily forgotten. Allow the description to be supplied at construction too, leaving existing construction calls as they are.

The constructor that takes a name, flag, rule and delay copies those four values into their fields and stops there. Nothing in those assignments touches _escription, the field for the description, so a freshly built control has no description until someone sets the Description property in a second statement. Forgetting that step gives no error; the control just carries null.

I want construction to be able to finish the job. LivePreviewContext holds its controls in a List<LivePreviewControl>, so a definition that is complete in one expression is handy when such a list is filled. An object initializer could set Description today, but it leaves the description as an afterthought while the other values are arguments. I could also put an optional parameter on the existing constructor, but that changes its compiled signature, and assemblies built against it would have to be rebuilt. A separate constructor with description as its fifth argument avoids that. It chains to the four-argument one, so the name, flag, rule and delay are still assigned in a single place, and its own body only stores the description.

With the present lines, building a control from "Amount", some flag, "range" and 200 gives a Description of null, and a caller who wants "Order amount" has to assign it afterwards. With the new constructor, the same four values followed by "Order amount" give that Description straight away, with the same name, flag, rule and delay. The four-value call still resolves to the constructor it uses now, because the two differ in argument count, and it still yields null.

Passing null as the fifth argument is accepted and amounts to the four-argument form, so I add no check for it. The comment on Description should say when the value is null, since that now depends on how the control was built. A test should pin down that all five values come back through their properties, and that the four-argument form leaves Description null.

@@ -57,6 +57,20 @@
         }
 
         /// <summary>
+        /// Constructor for LivePreviewControl class that also sets the description.
+        /// </summary>
+        /// <param name="controlName">Name of the control.</param>
+        /// <param name="flag">PreviewControlType flag</param>
+        /// <param name="rule">The rule.</param>
+        /// <param name="delay">The delay.</param>
+        /// <param name="description">The description; may be null.</param>
+        public LivePreviewControl(string controlName, PreviewControlType flag, string rule, short delay, string description)
+            : this(controlName, flag, rule, delay)
+        {
+            _escription = description;
+        }
+
+        /// <summary>
         /// Gets/Sets Name property.
         /// </summary>
         /// <value>The name.</value>
@@ -67,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets the Description of this control element.
+        /// Gets/Sets the Description of this control element. It is null unless it was passed
+        /// to the constructor or has been set here.
         /// </summary>
         /// <value>The description.</value>
        public string Description
